WriteLog's comment says lines get stamps one second apart and that lines starting with "[" are left alone, but neither is true. The rule really lives in Stamp. Describe it correctly in that one place, and make Stamp's loop shorter and easier to read.

Stamp starts a clock at 20:00:00 on 12 December 2026. It walks the lines with an index, filling a result array. A line that begins with "+" carries a seconds offset up to its first space: the offset moves the clock forward, and the prefix is cut off. Every line is then prefixed with the current time in brackets. The only description of this sits on WriteLog, which just writes Stamp's output to a file, and it is wrong. A line without a "+N " prefix keeps the previous time rather than moving on by a second. Nothing checks for a leading "[" either, so such a line gets a second stamp. Anyone writing a new test from that comment would get the timing wrong.

So the rule should be described once, on Stamp, where the behaviour lives, and WriteLog's comment should point there. While Stamp is being documented, its body can lose the bookkeeping. The Result array, the index loop and the separate Text local only map one line to one stamped line. A Select over Lines with ToArray says that directly, and the file already imports System.Linq and uses Where and ToDictionary for Defaults. The clock still has to carry from line to line, so the lambda captures and advances Time. ToArray runs the lambda once per line, in order, straight away, so the carrying works exactly as the loop did. Importing System.Globalization lets the format call drop its fully qualified CultureInfo.

The parsing of the "+N " prefix stays as it is, with IndexOf and Substring. A prefix with no space still throws the same ArgumentOutOfRangeException from Substring, and it still propagates directly out of ToArray. The callers that pass Stamp's result to File.AppendAllLines, or loop over it, get the same strings in the same order.

For example, Stamp("A", "+2 B") gives "[Sat Dec 12 20:00:00 2026] A" and "[Sat Dec 12 20:00:02 2026] B", both before and after. Stamp("A", "B") gives both lines at 20:00:00. The old comment would have promised 20:00:01 for the second line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,8 +42,7 @@
         }
 
         /// <summary>
-        /// Writes a log whose lines get stamps one second apart from the given start, unless a
-        /// line already starts with "[".
+        /// Writes the lines, stamped as <see cref="Stamp"/> does, to a file of the given name in the test's folder.
         /// </summary>
         protected string WriteLog(string Name, params string[] Lines)
         {
@@ -51,22 +51,24 @@
             return FileName;
         }
 
+        /// <summary>
+        /// Stamps each line with a log time, starting at 20:00:00 on 12 December 2026. A line starting
+        /// with "+N " moves the time N seconds on from the line before and loses that prefix; any other
+        /// line keeps the time of the line before.
+        /// </summary>
         protected static string[] Stamp(params string[] Lines)
         {
             DateTime Time = new DateTime(2026, 12, 12, 20, 0, 0);
-            string[] Result = new string[Lines.Length];
-            for (int i = 0; i < Lines.Length; i++)
+            return Lines.Select(Text =>
             {
-                string Text = Lines[i];
                 if (Text.StartsWith("+"))
                 {
                     int Space = Text.IndexOf(' ');
                     Time = Time.AddSeconds(int.Parse(Text.Substring(1, Space - 1)));
                     Text = Text.Substring(Space + 1);
                 }
-                Result[i] = "[" + Time.ToString("ddd MMM dd HH:mm:ss yyyy", System.Globalization.CultureInfo.InvariantCulture) + "] " + Text;
-            }
-            return Result;
+                return "[" + Time.ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture) + "] " + Text;
+            }).ToArray();
         }
 
         protected static object Call(object Target, string Method, params object[] Args)
